When two ducts of different sizes are connected, every duct in the joint is set to the plain average of the two. That average is often not a size the project offers: a 10 inch and a 12 inch duct give 11 inches even when the mechanical settings list no such size, and someone has to correct the run by hand. Unequal ducts should end up at a size the project lists for their profile shape, as near to the average as possible and never outside the two originals. Ducts that already match should keep their size, and the average should remain when nothing listed fits.

The three resizing methods share one rule. ChangeHeight, ChangeWidth and ChangeDiameter each add the value of _firstMepCurve to that of _secondMepCurve, halve the sum, and then compare every curve with the result. The arithmetic is sound as a compromise, but it never asks whether the number it produces is a duct size that the project uses. Nothing between the division and the comparison consults the document.

That matters as soon as the originals differ. Revit keeps its lengths in feet, so a 10 inch height is about 0.8333 and a 12 inch height is 1.0. Today the mean is about 0.9167, which is 11 inches. Neither original equals it, so both fail the comparison and are resized along with the rest. If the project lists 10 and 12 but not 11, a joint between two perfectly ordinary ducts turns both of them into an unlisted size.

The document already holds the information needed. DuctSizeSettings carries a set of sizes per DuctShape, and each MEPSize has a nominal value and a flag saying whether it is used in size lists. I want to read that rather than round to a fixed step such as a whole inch or 50 millimetres. A fixed step would bake one region's convention into the tool, while the settings follow whatever the project has configured. I respect the size-list flag too, since a size that the project has switched off there is one its users do not expect to be given.

The mean stays as the target and the list only decides where near it we land. An alternative is to take the larger original outright, which is simple and usually listed, but it abandons the compromise the present code makes, and two ducts far apart in size would then change much more than they need to. With the nearest listed size, the outcome stays close to what users get now whenever the list is reasonably dense, and is effectively the same when the mean is itself listed.

Ties need a decision, and they are not rare. In the 10 and 12 inch case with no 11 in the list, both candidates sit about 0.0833 from the mean. I let the larger one win, because narrowing a run is the worse surprise for airflow. The gaps are computed in floating point and may differ in their last digits, so comparing them exactly would make the winner depend on noise. A tolerance of a millionth of a foot settles that. The joint becomes 1.0, and a duct that already holds exactly 1.0 is left alone.

A less symmetrical case shows the ordinary path. Heights of 0.5 and 0.3 average 0.4 today. If the list has 0.3333, 0.4167 and 0.5 in that range, the gaps are about 0.0667, 0.0167 and 0.1, so the new result is 0.4167, or 5 inches. The existing comment in ChangeHeight uses the same pair and says it gives 0.4, which stops being the whole truth, so it has to be reworded together with the comments at the top of the file and in PrepareCurvesParameters.

The list can also be sparse, or the originals can both be odd sizes. With 0.5 and 0.3 and a list holding only 0.25 and 0.6, the nearest entry to 0.4 is 0.25, smaller than either duct. That would be a poor joint, so I only consider sizes from the smaller original up to the larger one, widened by the same tolerance so that a listed original is not lost to rounding. When nothing qualifies, including when the list for that shape is empty, the starting value is returned, and that is the mean, exactly as now.

Two originals that already agree must not be touched by this. Someone may have drawn a duct at an unlisted size on purpose, and connecting it to its twin is no reason to alter it. So when the two values are within the tolerance I return the mean at once without reading the settings. For two heights of 0.4 that gives 0.4, the value they have today, and the comparison in the loop leaves both as they are.

The shape deserves care. PrepareCurvesParameters only separates round from everything else, so oval ducts go through the height and width branch together with rectangular ones. The settings keep separate lists, so I map ConnectorProfileType onto DuctShape and give oval its own entry, with rectangular as the fallback. Height and width are looked up independently, just as they are averaged independently today.

Putting the choice in one private method that takes two sizes keeps the three resizing methods almost as they are: only the line that computes the target changes, and the loops and their comparisons stay. ConduitConnectorAnalyzer derives from this class but overrides PrepareCurvesParameters, so conduits probably never reach the duct lists; it is still worth checking that its override does not lean on the base version.

A test needs a document with known duct sizes. It should pin the 10 and 12 inch pair with and without 11 in the list, the tie going to the larger size whichever original comes first, a listed size with its flag off being ignored, a matching unlisted pair staying put, and the mean surviving when the list has nothing between the originals. One round and one oval case would confirm that each shape reads its own sizes.

@@ -1,7 +1,8 @@
 /*
  * Supplies the duct-specific steps that the base analyzer calls. New pieces are created as ducts
- * that copy the source duct's system type and duct type. Sizes are averaged according to the
- * profile shape, and tees and crosses are built with the elbow variants of the connector classes.
+ * that copy the source duct's system type and duct type. Unequal sizes are brought to the listed
+ * duct size nearest to their mean, looked up by profile shape, and tees and crosses are built with
+ * the elbow variants of the connector classes.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -10,6 +11,7 @@
 using CloudWorx.Tools.ConnectMepCurves.Connectors.TeeConnectors;
 using CloudWorx.Tools.ConnectMepCurves.DataStructures;
 using CloudWorx.Tools.ConnectMepCurves.Utils;
+using System;
 using System.Collections.Generic;
 using MepCurve = Autodesk.Revit.DB.MEPCurve;
 
@@ -29,8 +31,8 @@
 
     protected override void PrepareCurvesParameters(IEnumerable<MepCurve> curves)
     {
-      // Round profiles share one diameter; any other shape gets both its height and its width set
-      // to the mean of the two original curves.
+      // Round profiles share one diameter; any other shape gets both its height and its width set.
+      // Each target is the common size of the two original curves, see GetCommonSize.
       if (_connectorToolData.Shape == ConnectorProfileType.Round)
         ChangeDiameter(curves);
       else
@@ -67,11 +69,64 @@
       return duct!;
     }
   
+    // Curves that already agree keep their size, listed or not. Otherwise the result is the listed
+    // duct size nearest to the mean, taken from the range between the two originals; when the
+    // project lists no size in that range, the plain mean is used.
+    private double GetCommonSize(double firstSize, double secondSize)
+    {
+      // In feet, the internal length unit; it only absorbs floating-point noise.
+      const double tolerance = 1e-6;
+      double mean = (firstSize + secondSize) / 2;
+      if (Math.Abs(firstSize - secondSize) <= tolerance)
+        return mean;
+
+      double lowerBound = Math.Min(firstSize, secondSize) - tolerance;
+      double upperBound = Math.Max(firstSize, secondSize) + tolerance;
+      double nearest = mean;
+      double nearestGap = double.PositiveInfinity;
+      foreach (double size in GetListedSizes())
+      {
+        if (size < lowerBound || size > upperBound)
+          continue;
+        // Of two sizes equally far from the mean the larger one wins, so the run is not narrowed.
+        double gap = Math.Abs(size - mean);
+        bool isCloser = gap < nearestGap - tolerance;
+        bool isLargerTie = Math.Abs(gap - nearestGap) <= tolerance && size > nearest;
+        if (isCloser || isLargerTie)
+        {
+          nearest = size;
+          nearestGap = gap;
+        }
+      }
+      return nearest;
+    }
+
+    // Sizes that the project's mechanical settings offer in size lists for the current shape.
+    private IEnumerable<double> GetListedSizes()
+    {
+      DuctShape shape = _connectorToolData.Shape switch
+      {
+        ConnectorProfileType.Round => DuctShape.Round,
+        ConnectorProfileType.Oval => DuctShape.Oval,
+        _ => DuctShape.Rectangular
+      };
+      foreach (KeyValuePair<DuctShape, DuctSizes> entry in DuctSizeSettings.GetDuctSizeSettings(_document))
+      {
+        if (entry.Key != shape)
+          continue;
+        foreach (MEPSize size in entry.Value)
+        {
+          if (size.UsedInSizeLists)
+            yield return size.NominalDiameter;
+        }
+      }
+    }
+
     private void ChangeHeight(IEnumerable<MepCurve> curves)
     {
-      // Example: heights 0.5 and 0.3 give 0.4, and each curve not exactly at 0.4 is resized, the
-      // two originals included.
-      double height = (_firstMepCurve.Height + _secondMepCurve.Height) / 2;
+      // Example: heights 0.5 and 0.3 average 0.4; if 0.4167 is the nearest listed size, each curve
+      // not exactly at 0.4167 is resized, the two originals included.
+      double height = GetCommonSize(_firstMepCurve.Height, _secondMepCurve.Height);
       foreach (MepCurve curve in curves)
       {
         if (curve.Height != height)
@@ -81,7 +136,7 @@
 
     private void ChangeWidth(IEnumerable<MepCurve> curves)
     {
-      double width = (_firstMepCurve.Width + _secondMepCurve.Width) / 2;
+      double width = GetCommonSize(_firstMepCurve.Width, _secondMepCurve.Width);
       foreach (MepCurve curve in curves)
       {
         if (curve.Width != width)
@@ -91,7 +146,7 @@
 
     private void ChangeDiameter(IEnumerable<MepCurve> curves)
     {
-      double diameter = (_firstMepCurve.Diameter + _secondMepCurve.Diameter) / 2;
+      double diameter = GetCommonSize(_firstMepCurve.Diameter, _secondMepCurve.Diameter);
       foreach (MepCurve curve in curves)
       {
         if (curve.Diameter != diameter)
